The helper pictures shown when one of the drawer size fields gets focus are handled poorly. Each time a field is entered, its picture is loaded again and the previous one is never released, so the image files stay locked and memory grows while the form is open. If a field's picture file is missing, the picture from the previous field stays on screen next to the wrong field. The picture also stays visible after focus moves to another control, and only goes away on a click on the form itself. Each picture should appear only while its own field has focus, without holding files open or piling up images.

Seven Enter handlers show a helper picture in pb_yrdresim: nud_cekmecearasibosluk, nud_geriyecek, nud_cekmecederinligi and the four extension fields nud_cekmece_solek, nud_cekmece_sagek, nud_cekmece_ustek and nud_cekmece_altek. Each one first places the picture, either at a fixed spot or beside the field depending on nud_cekmeceadet. Then it builds a path under Application.StartupPath in the cekmece-resim folder, and only if File.Exists is true it assigns Image.FromFile(yol) and sets Visible to true. The only place that hides the picture is CekmeceEkle_MouseClick, which sets Visible to false and nothing else.

Three problems come from this. Image.FromFile keeps the file open and locked for the whole life of the returned image. The old image is never disposed; it is just overwritten by the next assignment, so every focus change leaves another undisposed image and file handle until the garbage collector gets around to it. While the form is open, the png files in cekmece-resim cannot be replaced or deleted.

Second, the missing-file branch does nothing. The first handler's own comment already admits that the image and visibility then stay as they were. For example, with 6 or more drawers, entering nud_geriyecek shows geriyecek.png beside that field. Tabbing on to nud_cekmecederinligi when cekmecederinligi.png is absent moves pb_yrdresim next to nud_cekmecederinligi, but it still shows geriyecek.png. The user then sees a picture that explains the wrong field.

Third, nothing reacts to focus leaving a field. After nud_cekmece_altek is entered, moving to a combo box or a tab page leaves the picture on screen until someone clicks the bare form surface. That click is the only thing MouseClick can catch.

I fix all three by routing the image handling through one small set of helpers. YardimResminiGoster takes only the file name, such as "geriyecek.png". It builds the same path as today, Application.StartupPath plus "\\cekmece-resim\\" plus the name, so no folder or file name changes. It reads the bytes with File.ReadAllBytes, decodes them from a MemoryStream with Image.FromStream, and copies the result into a new Bitmap inside using blocks. The copy matters because an image made with FromStream needs its stream to stay open. Copying lets both the stream and the decoded image be disposed at once, so nothing stays attached to the file after the call returns.

A second helper, YardimResminiBirak, hides pb_yrdresim, sets its Image to null and then disposes the old image. The order is deliberate: the PictureBox must stop referencing the image before it is disposed, otherwise a repaint could touch a disposed bitmap. YardimResminiGoster calls it before putting the new image in, so at most one helper image is alive at a time. When the file does not exist, YardimResminiGoster still calls it and then shows nothing, so the stale picture from an earlier field is gone. With the example above, entering nud_cekmecederinligi without its png now leaves pb_yrdresim hidden and empty instead of showing geriyecek.png.

For focus loss, I add YardimResmi_Leave, which just calls YardimResminiBirak, and hook it to the Leave event of the same seven fields in CekmeceEkle_Load, right after Dili_Uygula. Wiring it in code rather than in the designer keeps the whole helper-picture behaviour together. The += subscriptions add to whatever the designer wires and replace nothing. Moving focus from one of these fields to another still ends with the new field's picture shown. WinForms raises the Leave chain of the old control before the Enter chain of the new one, so the hide comes first and the new Enter then loads and shows its own image. Tabbing from nud_cekmece_altek to a combo box now hides the picture, where today it stays.

CekmeceEkle_MouseClick also switches to YardimResminiBirak, so a click on the form surface still hides the picture as before and now releases the image too. I extend its summary to say so. The placement logic in the seven handlers stays exactly as it is, with the fixed Top 1, Left 550 below 6 drawers and the position beside the field from 6 up. The bug is in loading and releasing, not in positioning, and keeping the placement in place keeps this change to that one concern.

I considered keeping Image.FromFile and only disposing the previous image before each assignment. That would stop images piling up, but the current file would still be locked while it is shown, and the missing-file case would still need separate handling in seven places. I also considered folding each whole handler, placement included, into one call that takes the control. That would touch far more lines than the problem needs, and those lines are not wrong.

The first handler carries a comment describing the old missing-file behaviour. That comment becomes false, so I replace it with a short note that the helper loads the image and hides the picture when the file is missing. Its summary, which says the other handlers follow the same steps, stays true because every one of them now makes the same call.

There are edge cases. If the designer gave pb_yrdresim an initial image, the first YardimResminiBirak would dispose it. That is probably harmless, since the picture is only meant to show these helper files and stays hidden until a field is entered, but it still has to be checked in the designer setup. A png that exists but cannot be decoded still throws out of the Enter handler as it does today. Only the exception type differs, because Image.FromStream reports bad data as an ArgumentException where FromFile uses OutOfMemoryException. I leave error handling as it is rather than silently swallowing a broken file. Load runs once per form, so each Leave handler is subscribed exactly once.

A test should pin down several things. Entering a field with an existing png shows that image and leaves the file deletable while it is on screen. Entering a field whose png is missing right after one whose png exists leaves pb_yrdresim hidden with a null Image. Moving focus from any of the seven fields to an unrelated control hides the picture. Moving between two of the seven fields ends with the second field's picture visible. After many focus changes, only the current image has not been disposed. A click on the form surface still hides the picture, and placement for counts below and above 6 is unchanged.

@@ -36,15 +36,9 @@
                 pb_yrdresim.Top = nud_cekmecearasibosluk.Top;
                 pb_yrdresim.Left = nud_cekmecearasibosluk.Left + nud_cekmecearasibosluk.Width + 20;
             }
-            // The image path is built from the application start-up folder. If the file is
-            // missing, the picture's image and visibility stay as they were, so a picture shown
-            // for an earlier field can remain on screen.
-            string yol = Application.StartupPath + "\\cekmece-resim\\cekmecearasibosluk.png";
-            if (System.IO.File.Exists(yol))
-            {
-                pb_yrdresim.Image = Image.FromFile(yol);
-                pb_yrdresim.Visible = true;
-            }
+            // YardimResminiGoster loads the image from the start-up folder; a missing file hides
+            // the picture instead of leaving the one shown for an earlier field.
+            YardimResminiGoster("cekmecearasibosluk.png");
         }
 
         /// <summary>
@@ -63,12 +57,7 @@
                 pb_yrdresim.Top = nud_geriyecek.Top;
                 pb_yrdresim.Left = nud_geriyecek.Left + nud_geriyecek.Width + 20;
             }
-            string yol = Application.StartupPath + "\\cekmece-resim\\geriyecek.png";
-            if (System.IO.File.Exists(yol))
-            {
-                pb_yrdresim.Image = Image.FromFile(yol);
-                pb_yrdresim.Visible = true;
-            }
+            YardimResminiGoster("geriyecek.png");
         }
 
         /// <summary>
@@ -86,12 +75,7 @@
                 pb_yrdresim.Top = nud_cekmecederinligi.Top;
                 pb_yrdresim.Left = nud_cekmecederinligi.Left + nud_cekmecederinligi.Width + 20;
             }
-            string yol = Application.StartupPath + "\\cekmece-resim\\cekmecederinligi.png";
-            if (System.IO.File.Exists(yol))
-            {
-                pb_yrdresim.Image = Image.FromFile(yol);
-                pb_yrdresim.Visible = true;
-            }
+            YardimResminiGoster("cekmecederinligi.png");
         }
 
         /// <summary>
@@ -110,12 +94,7 @@
                 pb_yrdresim.Top = nud_cekmece_solek.Top;
                 pb_yrdresim.Left = nud_cekmece_solek.Left + nud_cekmece_solek.Width + 20;
             }
-            string yol = Application.StartupPath + "\\cekmece-resim\\solek.png";
-            if (System.IO.File.Exists(yol))
-            {
-                pb_yrdresim.Image = Image.FromFile(yol);
-                pb_yrdresim.Visible = true;
-            }
+            YardimResminiGoster("solek.png");
         }
 
         private void nud_cekmece_sagek_Enter(object sender, EventArgs e)
@@ -130,12 +109,7 @@
                 pb_yrdresim.Top = nud_cekmece_sagek.Top;
                 pb_yrdresim.Left = nud_cekmece_sagek.Left + nud_cekmece_sagek.Width + 20;
             }
-            string yol = Application.StartupPath + "\\cekmece-resim\\sagek.png";
-            if (System.IO.File.Exists(yol))
-            {
-                pb_yrdresim.Image = Image.FromFile(yol);
-                pb_yrdresim.Visible = true;
-            }
+            YardimResminiGoster("sagek.png");
         }
 
         private void nud_cekmece_ustek_Enter(object sender, EventArgs e)
@@ -150,12 +124,7 @@
                 pb_yrdresim.Top = nud_cekmece_ustek.Top;
                 pb_yrdresim.Left = nud_cekmece_ustek.Left + nud_cekmece_ustek.Width + 20;
             }
-            string yol = Application.StartupPath + "\\cekmece-resim\\ustek.png";
-            if (System.IO.File.Exists(yol))
-            {
-                pb_yrdresim.Image = Image.FromFile(yol);
-                pb_yrdresim.Visible = true;
-            }
+            YardimResminiGoster("ustek.png");
         }
 
         private void nud_cekmece_altek_Enter(object sender, EventArgs e)
@@ -170,20 +139,62 @@
                 pb_yrdresim.Top = nud_cekmece_altek.Top;
                 pb_yrdresim.Left = nud_cekmece_altek.Left + nud_cekmece_altek.Width + 20;
             }
-            string yol = Application.StartupPath + "\\cekmece-resim\\altek.png";
+            YardimResminiGoster("altek.png");
+        }
+
+        /// <summary>
+        /// A click on the form's own surface hides the helper picture that the Enter handlers show
+        /// and releases its image.
+        /// </summary>
+        private void CekmeceEkle_MouseClick(object sender, MouseEventArgs e)
+        {
+            YardimResminiBirak();
+        }
+
+        /// <summary>
+        /// Loads a helper image from the cekmece-resim folder under the start-up folder into
+        /// pb_yrdresim and shows it. The file is read into memory and copied, so it is not kept
+        /// open or locked, and the image shown before is disposed. When the file is missing the
+        /// picture is hidden, so an earlier field's image never stays on screen for another field.
+        /// </summary>
+        private void YardimResminiGoster(string dosyaadi)
+        {
+            string yol = Application.StartupPath + "\\cekmece-resim\\" + dosyaadi;
+            Image yeni = null;
             if (System.IO.File.Exists(yol))
             {
-                pb_yrdresim.Image = Image.FromFile(yol);
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(yol)))
+                using (Image okunan = Image.FromStream(ms))
+                {
+                    yeni = new Bitmap(okunan);
+                }
+            }
+            YardimResminiBirak();
+            if (yeni != null)
+            {
+                pb_yrdresim.Image = yeni;
                 pb_yrdresim.Visible = true;
             }
         }
 
         /// <summary>
-        /// A click on the form's own surface hides the helper picture that the Enter handlers show.
-        /// </summary>
-        private void CekmeceEkle_MouseClick(object sender, MouseEventArgs e)
+        /// Hides pb_yrdresim and disposes the image it holds, after clearing it from the picture.
+        /// </summary>
+        private void YardimResminiBirak()
         {
             pb_yrdresim.Visible = false;
+            Image eski = pb_yrdresim.Image;
+            pb_yrdresim.Image = null;
+            if (eski != null) eski.Dispose();
+        }
+
+        /// <summary>
+        /// Wired in load to the Leave event of the seven fields that have a helper picture, so the
+        /// picture goes away together with the focus.
+        /// </summary>
+        private void YardimResmi_Leave(object sender, EventArgs e)
+        {
+            YardimResminiBirak();
         }
 
         /// <summary>
@@ -474,6 +485,14 @@
         private void CekmeceEkle_Load(object sender, EventArgs e)
         {
             Dili_Uygula();
+            // Each field with a helper picture hides and releases it again when it loses focus.
+            nud_cekmecearasibosluk.Leave += YardimResmi_Leave;
+            nud_geriyecek.Leave += YardimResmi_Leave;
+            nud_cekmecederinligi.Leave += YardimResmi_Leave;
+            nud_cekmece_solek.Leave += YardimResmi_Leave;
+            nud_cekmece_sagek.Leave += YardimResmi_Leave;
+            nud_cekmece_ustek.Leave += YardimResmi_Leave;
+            nud_cekmece_altek.Leave += YardimResmi_Leave;
             // Fills cmb_sablon using the file pattern "*.cms" before the saved template name is
             // placed in its text.
             Sablon.SablonuDoldur(cmb_sablon, "*.cms");
